In the multi-select field the chosen goods are shown as a string like "1-3, 5", but that string cannot be typed: the text box is read-only and the only way to select is ticking boxes one at a time. With a long list this is slow. When the items carry integer numbers, let the user type numbers and ranges in the same form, or "Все товары", and apply them with Enter or on leaving the field. Escape should cancel. Bad input must never alter the selection and should be pointed out on Enter. Lists without integer numbers stay read-only.

The field already has a compact notation for a selection: the class comment gives "1-3, 5" for numbers and "Все товары" for everything. That notation only goes one way. The text box is created with IsReadOnly = true, so a user who knows he wants goods 1 to 40 and 57 can read such a string but has to produce it by ticking boxes in the drop-down. The notation is short and unambiguous for integers, so the natural step is to accept it as input too.

Whether typing makes sense depends on the items. When every value in fItemsSource is an int, the text is a list of numbers and can be read back. When the values are something else, the text is made of captions, and a caption may itself contain a comma or a hyphen, so reading it back would be guesswork. I therefore decide IsReadOnly at the point where the list and the text are refreshed: editable only if there are items and all their values are int. The initial IsReadOnly = true stays right for a control that has no items yet.

The next question is when typed text takes effect. Applying on every keystroke is tempting but wrong here: on the way to "12" the user passes through "1", which would select another item and raise SelectedChanged for it, and refreshing would rewrite the text under the caret. So the text is a draft until Enter is pressed or the field loses focus. Escape drops the draft and puts back the string for the current selection.

That needs a way to tell a draft from text the program has set. The Text property has a public setter which simply assigns fText.Text, and callers probably use it to display something of their own. If the user then merely tabs through the field, that string must not be parsed. I keep a flag fTextEdited, set from TextChanged only when fUpdating is false. All programmatic writes go through one small method, SetText, which raises fUpdating around the assignment and then clears the flag. The fUpdating field already exists and Rebuild already sets it, so the handler just has to respect it.

For leaving the field I choose LostFocus rather than LostKeyboardFocus. The latter also fires when the user switches to another window to look up a number or opens the text box's context menu to paste, and a half-typed draft would then be judged too early. The price is that a button in a toolbar, which has its own focus scope, does not trigger LostFocus. If a host form puts its save button there, that is worth checking, though pressing Enter in the field settles it.

Parsing itself splits on commas, trims, and skips empty parts, so "1-3, " with a trailing comma is fine. Each part must match a number or two numbers joined by a hyphen, with optional spaces around the hyphen. I allow a leading minus on each number, because an int value may be negative and the displayed string should remain readable by the same rules: "-5--3" parses as from -5 to -3. Numbers too large for int fail int.TryParse and count as unreadable input.

A range is not expanded into individual numbers. Instead I filter the items by first <= value <= last. That way "1-2000000000" costs one pass over the list rather than two billion steps, and gaps in the numbering are handled without special treatment. It also selects every item when several captions share one number, which is the only sensible reading, since the number is all the user typed.

A part that covers no item at all is an error, not something to ignore. If the user types 75 meaning 57 and there is no 75, quietly dropping it would leave him with a selection he did not ask for. A range that covers at least one item is accepted, because "1-10" over a list with holes is a reasonable way to say "everything up to ten". A reversed range such as "5-3" covers nothing under the same comparison, so it is reported without a separate check.

Take items numbered 1, 2, 3, 5 and 8. Today typing "2-6" into the field does nothing, as the box refuses input, and the user needs three clicks on separate boxes. With the new behaviour, "2-6" followed by Enter selects 2, 3 and 5; the refresh rewrites the text as "2-3, 5", and SelectedChanged fires once. Typing "7" and Enter finds no item, so the selection stays as it was, the text turns red and its tooltip says which part has no goods.

Emptying the field and pressing Enter clears the selection, because no parts means no items and no error. Typing "Все товары" in any letter case selects the whole source; without that, the very string the control shows for a full selection would be rejected. On success I compare the new keys with the old ones and raise SelectedChanged only on a real difference, so retyping the same set as "1,2,3" instead of "1-3" merely tidies the text.

Bad input is treated differently on Enter and on leaving. On Enter the user is still in the field, so the draft remains for correction, marked in red with a tooltip, and the mark vanishes at the next keystroke. I colour the text and not the border, since the standard text box theme replaces the border colour while it has focus, exactly when the mark is needed. On leaving, a rejected draft is replaced by the string of the real selection, because a field that shows one set of goods while SelectedItems holds another is worse than losing a few typed characters.

The drop-down needs care. If it were open with a draft pending, clicking a box would move focus, apply the draft and rebuild the list in the middle of that click. So starting to type closes the popup, and OpenDropDown settles any draft before opening. Opening through the arrow button takes focus from the text box, which settles it in the same way. The list on screen therefore always agrees with the selection.

Enter and Escape are marked handled only while there is a draft. Without one they pass on, so a dialog's default and cancel buttons keep responding when the field merely has focus. With a draft, the first Enter applies it and a second one reaches the dialog. One visible consequence for callers is that Text returns the draft while the user is typing; SelectedItems and SelectedChanged reflect only applied input.

Tests should pin the round trip first: for items 1, 2, 3, 5 and 8, applying "1-3, 5" yields those four and the same text. Then "2-6", an empty string, "Все товары", "5-3", "7", "abc" and a number beyond int, with the last four leaving SelectedItems untouched and raising no event. Two more matter: assigning Text from code and then moving focus away must change nothing, and a source with string values must leave the box read-only.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Broker.StatementDT
 {
     /// <summary>
     /// Поле выбора нескольких элементов (номеров товаров) из списка: подпись - ключ, значение - номер.
     /// Выбранное показывается строкой номеров ("1-3, 5") или "Все товары", когда выбраны все.
+    /// Если все значения - целые номера, такую же строку можно ввести с клавиатуры:
+    /// Enter или уход из поля применяет её, Escape отменяет ввод.
     /// </summary>
     public class MultiSelectComboBox : UserControl
     {
@@ -22,6 +27,11 @@
         private Dictionary<string, object> fItemsSource = new Dictionary<string, object>();
         private Dictionary<string, object> fSelectedItems = new Dictionary<string, object>();
         private bool fUpdating;
+        // Текст изменён пользователем и ещё не применён к выбору.
+        private bool fTextEdited;
+
+        // Номер или диапазон номеров: "5", "1-3", "1 - 3".
+        private static readonly Regex RangePattern = new Regex(@"^(-?\d+)(?:\s*-\s*(-?\d+))?$");
 
         public MultiSelectComboBox()
         {
@@ -39,6 +49,9 @@
             panel.Children.Add(fText);
             panel.Children.Add(fPopup);
             Content = panel;
+            fText.TextChanged += TextEdited;
+            fText.PreviewKeyDown += TextKeyDown;
+            fText.LostFocus += delegate { CommitText(); };
         }
 
         /// <summary>
@@ -70,7 +83,7 @@
         public string Text
         {
             get { return fText.Text; }
-            set { fText.Text = value; }
+            set { SetText(value); }
         }
 
         /// <summary>
@@ -84,6 +97,7 @@
 
         public void OpenDropDown()
         {
+            CommitText();
             fPopup.IsOpen = true;
         }
 
@@ -119,11 +133,140 @@
                     };
                     fList.Children.Add(box);
                 }
-                fText.Text = SelectionText();
+                fText.IsReadOnly = fItemsSource.Count == 0 || !fItemsSource.Values.All(v => v is int);
+                SetText(SelectionText());
             }
             finally
             {
                 fUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Меняет текст из программы: такой текст не считается вводом пользователя.
+        /// </summary>
+        private void SetText(string text)
+        {
+            bool updating = fUpdating;
+            fUpdating = true;
+            try
+            {
+                fText.Text = text;
+            }
+            finally
+            {
+                fUpdating = updating;
+            }
+            fTextEdited = false;
+            ShowTextError(null);
+        }
+
+        private void TextEdited(object sender, TextChangedEventArgs e)
+        {
+            if (fUpdating)
+            {
+                return;
+            }
+            fTextEdited = true;
+            ShowTextError(null);
+            fPopup.IsOpen = false;
+        }
+
+        private void TextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!fTextEdited)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                ApplyText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SetText(SelectionText());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Применяет введённый текст, а ошибочный заменяет строкой текущего выбора.
+        /// </summary>
+        private void CommitText()
+        {
+            if (fTextEdited && !ApplyText())
+            {
+                SetText(SelectionText());
+            }
+        }
+
+        /// <summary>
+        /// Выбирает элементы по введённому тексту. При ошибке выбор не меняется, текст помечается.
+        /// </summary>
+        private bool ApplyText()
+        {
+            Dictionary<string, object> selected;
+            string error = ParseSelection(fText.Text, out selected);
+            if (error != null)
+            {
+                ShowTextError(error);
+                return false;
+            }
+            bool changed = selected.Count != fSelectedItems.Count || !selected.Keys.All(fSelectedItems.ContainsKey);
+            fSelectedItems = selected;
+            Rebuild();
+            if (changed)
+            {
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает строку вида "1-3, 5" или "Все товары". Возвращает текст ошибки или null.
+        /// </summary>
+        private string ParseSelection(string text, out Dictionary<string, object> selected)
+        {
+            selected = new Dictionary<string, object>();
+            if (string.Equals(text.Trim(), AllText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                selected = fItemsSource.ToDictionary(p => p.Key, p => p.Value);
+                return null;
+            }
+            foreach (string part in text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                Match match = RangePattern.Match(part);
+                Group end = match.Groups[2].Success ? match.Groups[2] : match.Groups[1];
+                int first;
+                int last;
+                if (!int.TryParse(match.Groups[1].Value, out first) || !int.TryParse(end.Value, out last))
+                {
+                    return "Не удалось разобрать: " + part;
+                }
+                List<KeyValuePair<string, object>> found = fItemsSource.Where(p => (int)p.Value >= first && (int)p.Value <= last).ToList();
+                if (found.Count == 0)
+                {
+                    return "Нет товаров с номерами: " + part;
+                }
+                foreach (KeyValuePair<string, object> pair in found)
+                {
+                    selected[pair.Key] = pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private void ShowTextError(string error)
+        {
+            fText.ToolTip = error;
+            if (error == null)
+            {
+                fText.ClearValue(ForegroundProperty);
+            }
+            else
+            {
+                fText.Foreground = Brushes.Red;
             }
         }
 
